The remeasure tests only ever open the form on a summary that either has no histories or has a hand-built list assigned inline. Two behaviours go unchecked. A reading printed by the tester onto a record that already has stored histories may reuse an existing id. Cancel on such a record may copy the final row into the summary or disturb its list. The tests should be able to open the form on a summary with given histories in one step, and should cover both cases. Setting up the tester line should also not have to be repeated in every test that prints.

Today the `Summary()` helper always builds a summary with no histories. Its comment says this is deliberate, so the form has to seed one from the summary's fields. The OK test works around this: it builds the summary, then assigns `summary.MeasureHistories` by hand. Every other kind of starting record would need the same workaround. I want the helper itself to accept histories. Then a test can state the starting record in one expression, and the helper's comment can describe both uses.

I will give `Summary` a `params MeasureHistory[] histories` parameter. With no arguments the array is empty, the helper leaves `MeasureHistories` alone, and `Summary()` behaves exactly as it does now. That matters because the seeding test depends on the list being absent. With arguments, the helper wraps them in a new `List<MeasureHistory>`. A separate overload would also work, but it would duplicate the field values 512, the January time, procedure 1 and "first". One body keeps those in a single place.

The serial test opens with three setup steps and a comment explaining them. It sets a `WindowsFormsSynchronizationContext` so `PumpUntil` can run posted work, calls `StandIn.UsePort(StandIn.Port)`, and opens the port through `SerialPortHelper.CreateInstance()`. A second printing test needs exactly the same steps. So I will move them into a private `StartTester()` helper and move the comment onto it. The existing test then calls `StartTester()` and still does the same thing.

The first gap concerns ids on records that already have history. The existing serial test shows that a count-based id would be wrong: after the seeded row 1 is deleted, the expected ids are 2 and 3, not 2 and 2. But that test only starts from a seeded record whose ids are dense. A stored record can have gaps. Take stored ids 1 and 3. The row count is 2, so an id taken from the count plus one would be 3. That collides with the stored row. A new test opens the form on `Summary` with ids 1 and 3, prints 347, and pumps until there are three rows. It then checks that the third row holds 347 and that its id is neither 1 nor 3.

I deliberately avoid pinning a specific number such as 4. The form might plausibly hand out max plus one, or keep a counter that starts past the loaded ids. Either satisfies "an id of its own", which is the property the existing comment states. Asserting on `rows[2]` assumes the form appends the printed reading after the loaded histories. The first test already relies on that when it reads `rows[1]` after the seeded row, so I am not adding a new assumption.

The second gap concerns Cancel on a record with history. The only Cancel test starts from an empty record. It shows that `Value` stays 512 and the seeded row is kept, but no final row exists there, so nothing could have been copied. The OK test shows that OK copies the final row's 498, `2026-02-01`, 3 and "again" into the summary. What nothing checks is that Cancel does not do the same.

The new test builds the same pair of histories the OK test uses, row 1 at 512 and a final row 2 at 498, via the new helper. It snapshots the list contents into a fresh `List<MeasureHistory>`, presses `btnCancel`, and checks three things. The dialog result is `DialogResult.Cancel`. The summary still reads 512, `2026-01-12 08:15:30`, 1 and "first". Its histories still hold the same two objects in the same order.

I compare list contents rather than the list reference. The seeding test shows the form may write a list back to the summary even on Cancel, and I don't want to forbid a harmless new list. As an example, suppose Cancel were wrongly to run the OK path. Today nothing would fail. With the new test, `summary.Value` would be 498 instead of 512 and the assertion would fail.

Edge cases come from the helper change. Passing no histories must keep `MeasureHistories` at whatever the model defaults to, so I guard on `histories.Length > 0` rather than always assigning an empty list. An empty list would turn the seeding test into a different scenario. The new printing test calls `StartTester()` before building the form, just as the existing one sets up the line before `form.Show()`. I leave the OK test's own inline construction untouched, because its `before` reference check depends on the exact list it assigns.

Finally, the header comment currently says that one test has the tester print values. After this work two tests do, so I will reword it to say the printing tests wait for rows and the others press OK or Cancel. Nothing else in the file changes meaning. No existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
- * Drives the remeasure form against a `MeasureSummary` and its list of `MeasureHistory` rows. One
- * test has the tester print values over the serial line and waits for rows to appear. The others
+ * Drives the remeasure form against a `MeasureSummary` and its list of `MeasureHistory` rows. Two
+ * tests have the tester print values over the serial line and wait for rows to appear. The others
  * press OK or Cancel and check what the form wrote back to the summary.
  */
 using System;
@@ -18,21 +18,34 @@
     public class RemeasureTests
     {
         /// <summary>
-        /// This summary has no histories, so the form has to seed one from these fields.
+        /// Called with no histories, this summary has none, so the form has to seed one from these
+        /// fields. Any histories given are attached as the summary's list, in the order given.
         /// </summary>
-        private static MeasureSummary Summary()
+        private static MeasureSummary Summary(params MeasureHistory[] histories)
         {
-            return new MeasureSummary() { Value = 512, MeasureTime = new DateTime(2026, 1, 12, 8, 15, 30), Procedure = 1, Note = "first" };
+            MeasureSummary summary = new MeasureSummary() { Value = 512, MeasureTime = new DateTime(2026, 1, 12, 8, 15, 30), Procedure = 1, Note = "first" };
+            if (histories.Length > 0)
+            {
+                summary.MeasureHistories = new List<MeasureHistory>(histories);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Gives the test thread a Windows Forms synchronization context, so work posted to it runs
+        /// when `PumpUntil` pumps messages, and opens the serial line the stand-in tester prints on.
+        /// </summary>
+        private static void StartTester()
+        {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            StandIn.UsePort(StandIn.Port);
+            SerialPortHelper.CreateInstance().Open();
         }
 
         [Fact]
         public void ValuePrintedByTheTesterAddsARow()
         {
-            // Gives the test thread a Windows Forms synchronization context, so work posted to it
-            // runs when `PumpUntil` pumps messages.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            StandIn.UsePort(StandIn.Port);
-            SerialPortHelper.CreateInstance().Open();
+            StartTester();
             using (frmRemeasure form = new frmRemeasure() { MeasureSummary = Summary() })
             {
                 form.Show();
@@ -53,6 +66,26 @@
                 StandIn.Print(346);
                 Assert.True(StandIn.PumpUntil(() => rows.Count == 2));
                 Assert.Equal(new[] { 2, 3 }, new[] { rows[0].MeasureHistoryId, rows[1].MeasureHistoryId });
+            }
+        }
+
+        [Fact]
+        public void ReadingAddedToStoredHistoriesTakesAnUnusedId()
+        {
+            StartTester();
+            // The stored ids are 1 and 3: two rows, so an id taken from the count would be 3 and
+            // clash with the stored row.
+            MeasureSummary summary = Summary(
+                new MeasureHistory() { MeasureHistoryId = 1, Value = 512 },
+                new MeasureHistory() { MeasureHistoryId = 3, Value = 498 });
+            using (frmRemeasure form = new frmRemeasure() { MeasureSummary = summary })
+            {
+                form.Show();
+                StandIn.Print(347);
+                BindingList<MeasureHistory> rows = (BindingList<MeasureHistory>)form.gcMeasures.DataSource;
+                Assert.True(StandIn.PumpUntil(() => rows.Count == 3));
+                Assert.Equal(347, rows[2].Value);
+                Assert.DoesNotContain(rows[2].MeasureHistoryId, new[] { 1, 3 });
             }
         }
 
@@ -80,6 +113,25 @@
         }
 
         [Fact]
+        public void CancelLeavesASummaryWithHistoriesAsItWas()
+        {
+            // A history is marked final, but Cancel must not copy it into the summary, and the
+            // histories must stay the same objects in the same order.
+            MeasureHistory final = new MeasureHistory() { MeasureHistoryId = 2, Value = 498, MeasureTime = new DateTime(2026, 2, 1), Procedure = 3, Note = "again", IsFinalValue = true };
+            MeasureSummary summary = Summary(new MeasureHistory() { MeasureHistoryId = 1, Value = 512 }, final);
+            List<MeasureHistory> before = new List<MeasureHistory>(summary.MeasureHistories);
+            using (frmRemeasure form = new frmRemeasure() { MeasureSummary = summary })
+            {
+                form.Show();
+                form.btnCancel.PerformClick();
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+            Assert.Equal(new object[] { 512, new DateTime(2026, 1, 12, 8, 15, 30), 1, "first" },
+                new object[] { summary.Value, summary.MeasureTime, summary.Procedure, summary.Note });
+            Assert.Equal(before, summary.MeasureHistories);
+        }
+
+        [Fact]
         public void RecordWithoutHistoryIsSeededWithItsOwnReadingWhichCancelKeeps()
         {
             // With no histories, opening the form seeds one with id 1 from the summary's own
